Letting an action passed to ForEach, or a predicate passed to Find, add a battle object or trigger the purge of dead ones currently breaks the walk with an exception, and the remaining objects are never reached. Teardown has the same weakness: if one object's Remove adds another, the rest are left without their Remove call. Such changes should be safe. A walk should skip objects purged meanwhile and leave newly added ones for the next walk, while teardown should also remove late arrivals. The purge should ask each object only once whether it is removable. Ordinary lookups must return the same results in the same order.

ForEach, the predicate form of Find and OnDestroy all run a foreach directly over objList while calling code they do not control: an action, a predicate, or Remove(true). The list enumerator throws InvalidOperationException on its next step once the list has changed underneath it. The comment on ForEach admits this by forbidding the action to add or remove entries, and neither Find nor OnDestroy is any safer.

That rule is hard to keep in a battle. An action that hurts a character could well spawn an effect object, or could lead to a purge, and the author of the action may not know that a call several levels down touches this list. The failure is also late and partial: the objects before the change have been handled, the ones after it have not.

Take a list holding A, B and C, and an action that calls RemoveDiedObjects while it is on A, with B reporting IsRemovable. At present RemoveAll takes B out, B gets Remove(false), and then the foreach throws, so C is never visited. What I want is that A and C are visited, B is skipped because it is already gone, and the list ends up as A, C.

The obvious small fix is to iterate over a copy. I reject it because a copy taken at the start would still hand B to the action after B had its Remove(false), which is exactly the kind of object nobody should touch. It would also need a copy for every ForEach. Queuing additions and removals until the walk ends is the other candidate, but then a lookup made inside the action would miss an object that was just added, or still find one that was just purged.

So I keep the single list and make positions stable while anyone is walking it. A purge blanks the slot of each dead object with null instead of shifting the rest, and the blanks are dropped once no walk is running. Additions go on the end, where lookups find them at once. A private Walk method goes by index, skips blanks, and stops at a limit given by its caller. ForEach passes the count at the start, so an object added by the action waits for the next walk; that also stops an action that spawns one object per visit from running forever.

With A, B, C and an action that adds D while on A, the present foreach throws before reaching B. Under the new code the limit is 3, D lands at index 3, and the action sees A, B and C only. A Find made inside that same action, after the addition, starts with a count of 4 and does see D.

Walks can nest, since an action may call Find, so a flag is not enough. I count the depth, and the blanks go only when it returns to zero; otherwise the inner Find would compact the list and shift the positions the outer walk relies on. The decrement belongs in a finally block, because an action that throws must not leave the depth stuck above zero, which would keep blanks in the list for good. The exception itself still reaches the caller.

The purge has a second awkwardness that this rewrite settles. It asks IsRemovable in FindAll and again in RemoveAll, so an object whose answer changes between the two passes could be dropped without Remove(false), or get Remove(false) while still listed. Blanking exactly the objects collected in removes means one question per object and one consistent answer. The order is kept: everything is out of the list before the first Remove(false) runs.

Teardown needs a different limit. If the list holds A and B, and A's Remove(true) adds C, the foreach throws today, B gets no Remove(true) and the Clear is never reached. Stopping at the starting count would handle B but silently drop C, so OnDestroy passes int.MaxValue and the walk follows the list as it grows: A, B, then C, then Clear. The cost is that objects whose Remove(true) always adds another would never finish; I accept that, since spawning endlessly during teardown would be a fault in those objects. The walk also checks the current Count on each step, so a Clear that happens inside an outer walk ends it instead of running past the end.

Blank slots mean every reader has to tolerate null. Find by tag gets a check before GetTag, and the typed Find can simply run through ForEach, which shares the one safe loop. I use ReferenceEquals for the blank test because BattleObject probably derives from a Unity type, and Unity's own equality treats a destroyed object as null. Such an object is still a real entry and must still get its Remove call, so it must not be mistaken for a blank.

For existing callers nothing should move. The predicates in BattleAbilityList and BattleAreaManager only test tags and state, so the walk visits the same objects in the same order and returns the same lists, and a null predicate still accepts every object of the type. The extra cost is a pass of null checks after each outermost walk, which is small beside the delegate calls of the walk itself.

Tests should pin a purge from inside ForEach that hits an object ahead of the current one, an addition from inside ForEach that is skipped by that walk but found by a nested Find, and the same two changes made from a Find predicate. They should also cover a throwing action followed by a purge that really shrinks the list, an IsRemovable that counts how often it is asked, and a teardown in which one Remove(true) adds another object. After the outermost walk, a lookup should give the survivors in their old order with the new object last.

@@ -1,7 +1,8 @@
 /*
  * Keeps a duplicate-free list of live BattleObject instances for lookups by tag or runtime type.
  * Each FixedUpdate purges objects that report IsRemovable, and OnDestroy removes every remaining
- * object.
+ * object. Callbacks may add or purge objects during a walk: purged entries become null slots,
+ * which are dropped when the outermost walk ends.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
     public class BattleObjectList : Singleton<BattleObjectList>
     {
         private List<BattleObject> objList = new List<BattleObject>();
+
+        // Walks over objList in progress; above one when a callback starts another walk.
+        private int walkDepth = 0;
         
         public BattleObjectList()
         {
@@ -36,9 +40,12 @@
         public void RemoveDiedObjects()
         {
             List<BattleObject> removes = objList.FindAll(
-                obj => obj.IsRemovable());
-            objList.RemoveAll(
-                obj => obj.IsRemovable());
+                obj => !ReferenceEquals(obj, null) && obj.IsRemovable());
+            foreach(BattleObject obj in removes)
+            {
+                objList[objList.IndexOf(obj)] = null;
+            }
+            DropEmptySlots();
 
             foreach(BattleObject obj in removes)
             {
@@ -54,7 +61,7 @@
 
         public List<BattleObject> Find(int tagFilter)
         {
-            return objList.FindAll(obj => obj.GetTag() == tagFilter);
+            return objList.FindAll(obj => !ReferenceEquals(obj, null) && obj.GetTag() == tagFilter);
         }
 
         public List<T> Find<T>() where T : BattleObject
@@ -69,45 +76,73 @@
         public List<T> Find<T>(Predicate<T> predicate) where T : BattleObject
         {
             List<T> findResults = new List<T>();
-            foreach(var obj in objList)
+            ForEach<T>(objAs =>
             {
-                var objAs = obj as T;
-                if (objAs != null)
+                if (predicate == null || predicate(objAs))
                 {
-                    if (predicate == null || predicate(objAs))
-                    {
-                        findResults.Add(objAs);
-                    }
+                    findResults.Add(objAs);
                 }
-            }
+            });
             return findResults;
         }
 
         /// <summary>
-        /// Runs over the live list, so the action must not add or remove list entries.
+        /// The action may add or purge objects. Purged ones are skipped from then on; added ones
+        /// are first visited by the next walk.
         /// </summary>
         public void ForEach<T>(Action<T> action) where T : BattleObject
         {
-            foreach(var obj in objList)
+            Walk(objList.Count, obj =>
             {
                 var objAs = obj as T;
                 if (objAs != null)
                 {
                     action(objAs);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Passes true to Remove, unlike the per-frame purge, then empties the list. Objects added
+        /// by a Remove call are removed as well.
+        /// </summary>
+        void OnDestroy()
+        {
+            Walk(int.MaxValue, battleObject => battleObject.Remove(true));
+            this.objList.Clear();
+        }
+
+        /// <summary>
+        /// Visits the listed objects at indexes below limit. Indexes stay stable until the
+        /// outermost walk ends, even when visit throws.
+        /// </summary>
+        private void Walk(int limit, Action<BattleObject> visit)
+        {
+            walkDepth++;
+            try
+            {
+                for (int i = 0; i < limit && i < objList.Count; i++)
+                {
+                    // Not "== null": a destroyed object is still a listed entry.
+                    if (!ReferenceEquals(objList[i], null))
+                    {
+                        visit(objList[i]);
+                    }
+                }
+            }
+            finally
+            {
+                walkDepth--;
+                DropEmptySlots();
             }
         }
 
-        /// <summary>
-        /// Passes true to Remove, unlike the per-frame purge, then empties the list.
-        /// </summary>
-        void OnDestroy()
+        private void DropEmptySlots()
         {
-            foreach(BattleObject battleObject in this.objList)
+            if (walkDepth == 0)
             {
-                battleObject.Remove(true);
+                objList.RemoveAll(slot => ReferenceEquals(slot, null));
             }
-            this.objList.Clear();
         }
     }
 }
